Closing the soul editor without pressing Save throws away everything typed, with no warning. A long prompt can be lost to one stray Escape or a click on the window's close button. When the name, icon or prompt differs from what the dialog opened with, closing should first say which of them changed and let the user save, discard or go back to editing. If the content cannot be saved as it stands, offer only discarding or going back. Closing an untouched dialog, or one whose edits were undone, and pressing Save must stay free of questions.

Today the only path that keeps the user's work is SaveButton_Click, which builds Result from _state and sets DialogResult to true. Nothing in the constructor or next to the save handler reacts to the window closing any other way. Closing by the title bar, or by cancelling, simply ends the dialog, and whatever _state held at that moment goes with it.

The cause is that the dialog has no memory of where it started. The _state field always holds the latest state, because each change swaps in a new one, so by closing time there is nothing to compare it with. Before I can ask a sensible question I need a reference point. Since the state is immutable, keeping one costs a single extra reference: _openedState can point at the starting object and no later edit can alter it.

When that snapshot is taken matters. I assign it at the very end of the constructor, after the controls are filled and Refresh has run, and I take it from _state, not from the constructor's parameter. If a text box hands back slightly different text from what it was given while being filled, that difference is then part of the starting point. Taking the parameter instead could make an untouched dialog claim that it has changes.

For the comparison I considered testing the two states for equality as whole objects, since with-expressions suggest a value-like type. I decide against it. The state also carries derived things such as the icon cells, and if those are held in a list, equality would probably compare references and report a change where the user sees none. Comparing the user's own inputs ordinally is exact, and it also tells me which input differs.

The icon needs two comparisons. EmojiInputText is what the icon box shows, while IconButtonGlyph.Text is what the button shows. The box keeps a whole typed string, so it is probably possible to pick another candidate while the text stays put. Treating either difference as an icon change covers that case without relying on how the state derives one from the other.

I want the question to name the changed parts because the icon is easy to alter without noticing. Popup handlers turn clicks, Enter and Space into state changes, so a user can leave the picker with a different icon than intended. A bare "unsaved changes" would leave them guessing. Naming the icon alone tells them that discarding is harmless, while naming the prompt tells them it is not.

The place to ask is OnClosing, not a handler on the cancel button. Every ordinary way out of a WPF window passes through it, including the title bar button and a cancel button marked as such in the markup, which is probably how cancelButton works and is worth checking. A click handler on one button would leave the others silent. Overriding the method also avoids another subscription in the constructor, and calling base.OnClosing first lets any Closing subscriber veto before we prompt.

Save goes through the same method, so it has to be recognised. The DialogResult setter stores its value before it closes the window, which means OnClosing already reads true when the save button was pressed. That check is enough, and I need no separate flag that could get stuck. Pressing Save therefore behaves as it does now, with no question.

Saving from the question reuses that path. I move the two statements of SaveButton_Click into AcceptCurrentState and call it from both places, so a fresh Guid is passed either way. Setting DialogResult while the window is already closing is safe in WPF: it records the value and does not start a second close. ShowDialog then returns true exactly as after the button. If the user chooses to keep editing, e.Cancel stops the close and WPF resets the pending DialogResult, so a later close starts clean.

The question has two shapes because CanSave has to keep its meaning. When it is true, the box offers Yes, No and Cancel for save, discard and keep editing. When it is false, offering to save would either lie or bypass the gate on the save button, so the box offers only OK to discard and Cancel to stay. I use OK and Cancel there instead of Yes and No so that Yes never means save in one box and discard in the other. Cancel means keep editing in both, and in the second box it is also the default button, since a reflexive Enter should not destroy text.

Take an edit dialog opened on a soul whose prompt is "Be brief." and change it to "Be brief and cite sources.", then press the title bar button. Under the present lines the dialog closes, ShowDialog returns false and the longer prompt is gone. Under the new lines the changed list holds only "提示词", the box shows "已修改：提示词" above the question, and Yes builds Result with the longer prompt and returns true. No gives today's outcome, and Cancel leaves the dialog open with the text intact.

Now take a create dialog where the user types "x" in the name and deletes it again. The name ends as it began, the changed list is empty, and the window closes silently, as it does today. If the prompt has grown to a point where CanSave is false, closing currently loses it without a word. With the change, the second box says the content cannot be saved and asks whether to discard it.

Callers need no adjustment. The souls page opens the dialog for a new or an existing soul and reads the name, emoji, prompt and tagline from Result, keeping the existing soul's own id on an edit. Result is filled by the same statements as before, and discarding leaves it at its initial value just as cancelling does. The one difference is that the dialog can now also accept after the user started to close it, and the comment on Result should say so. One limit remains: Application.Shutdown ignores a cancelled close, so the question can appear then without being able to hold the window open.

If the icon picker is open when the window is asked to close, I close it before showing the box, since a popup could stay on top of the question. The question texts live in this class for now, although the dialog's other strings come from SoulEditorState and these could move there later. A test should pin that an untouched dialog and a reverted edit close without asking, that each of the three inputs is named alone when only it changed, that saving from the question yields the same Result and DialogResult as the button, that keeping editing leaves the text in place, and that saving is never offered while CanSave is false.

@@ -5,7 +5,9 @@
  * state's emoji text and selected index back into the emoji box and icon grid. While it does so it
  * raises _applyingIconSelection, so the change events it causes are ignored instead of looping.
  * Popup handlers turn clicks, Enter, Space and Escape into state changes and then close the popup.
- * Saving builds Result and sets DialogResult.
+ * Saving builds Result and sets DialogResult. Every other way of closing passes through OnClosing,
+ * which compares the current state with the one the dialog opened with and, when the user's input
+ * differs, asks whether to save, discard or keep editing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,7 @@
 /// 图标 Popup 打开时把键盘焦点给图标编辑框,Esc / Enter / 选图关闭后若焦点在浮层内则还给图标按钮;
 /// Popup 网格里点击或 Enter / 空格把焦点格设为当前图标并关闭 Popup。
 /// 保存时返回的 <see cref="Result"/> 携带新生成的 <c>id</c>。
+/// 未保存就关闭时,若名称 / 图标 / 提示词与打开时不同,先询问保存、放弃还是继续编辑。
 /// </summary>
 public partial class SoulEditorDialog : global::System.Windows.Window {
     /// <summary>
@@ -28,6 +31,28 @@
     /// </summary>
     private global::Zendalin.Core.Pages.SoulEditorState _state = global::Zendalin.Core.Pages.SoulEditorState.ForCreate();
     private bool _applyingIconSelection;
+
+    // Labels and texts of the question asked when the dialog is closed with unsaved changes.
+    private const string NameFieldLabel = "名称";
+    private const string IconFieldLabel = "图标";
+    private const string PromptFieldLabel = "提示词";
+    private const string ChangedFieldsPrefix = "已修改：";
+    private const string SaveBeforeCloseQuestion = "要在关闭前保存这些修改吗？";
+    private const string DiscardUnsavableQuestion = "当前内容还不能保存。要放弃这些修改并关闭吗？";
+
+    /// <summary>
+    /// The state the dialog opened with. States are immutable, so keeping the reference is enough
+    /// to tell at closing time what the user has changed.
+    /// </summary>
+    private readonly global::Zendalin.Core.Pages.SoulEditorState _openedState;
+
+    /// <summary>关闭询问的三种答复。</summary>
+    private enum UnsavedChangesChoice {
+        Save,
+        Discard,
+        KeepEditing,
+    }
+
     /// <summary>
     /// Result keeps this soul, built from a blank create state, unless Save replaces it, so a
     /// caller reading Result after a cancel gets it instead of null.
@@ -72,10 +97,15 @@
 
         // Loaded 把键盘焦点收到名称框
         Loaded += FocusNameFieldOnOpen;
+
+        // The snapshot is taken from _state once the controls are filled, so anything the controls
+        // did to the text while being filled does not count as a change by the user.
+        _openedState = _state;
     }
 
     /// <summary>
     /// 用户按 <see cref="Zendalin.Core.Pages.SoulEditorState.CanSave"/> 确认保存时填好的新 Soul。
+    /// 点保存按钮,或在关闭询问里选择保存,都会填好它。
     /// </summary>
     public Zendalin.Core.Profile.Soul Result {
         get => _result;
@@ -104,6 +134,33 @@
     private void PromptBox_TextChanged(object sender, TextChangedEventArgs e) {
         _state = _state with { PromptText = promptInput.Text };
         Refresh();
+    }
+
+    /// <summary>
+    /// 与打开时相比有改动的输入项名称;没有改动(或改动已被撤回)时为空。
+    /// </summary>
+    private global::System.Collections.Generic.List<string> ChangedFieldLabels() {
+        // Only the user's own inputs are compared. The state also carries derived values, which
+        // must not make an untouched dialog look changed.
+        var labels = new global::System.Collections.Generic.List<string>();
+        if (!string.Equals(_state.DisplayName, _openedState.DisplayName, StringComparison.Ordinal)) {
+            labels.Add(NameFieldLabel);
+        }
+
+        // The icon counts as changed when either the typed text or the glyph on the button differs.
+        if (!string.Equals(_state.EmojiInputText, _openedState.EmojiInputText, StringComparison.Ordinal)
+            || !string.Equals(
+                _state.IconButtonGlyph.Text,
+                _openedState.IconButtonGlyph.Text,
+                StringComparison.Ordinal)) {
+            labels.Add(IconFieldLabel);
+        }
+
+        if (!string.Equals(_state.PromptText, _openedState.PromptText, StringComparison.Ordinal)) {
+            labels.Add(PromptFieldLabel);
+        }
+
+        return labels;
     }
 
     /// <summary>统一把 <see cref="Zendalin.Core.Pages.SoulEditorState.EmojiInputText"/> 推回图标编辑框。</summary>
@@ -262,10 +319,76 @@
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e) {
+        AcceptCurrentState();
+    }
+
+    private void AcceptCurrentState() {
         // A fresh Guid is passed on every save, edit mode included. For a dialog opened with
-        // ShowDialog, setting DialogResult to true closes it.
+        // ShowDialog, setting DialogResult to true closes it. When the window is already closing,
+        // the setter only records the value.
         Result = _state.Build(Guid.NewGuid());
         DialogResult = true;
+    }
+
+    /// <summary>未保存就关闭时的统一入口:有改动才询问,没有改动直接关闭。</summary>
+    protected override void OnClosing(global::System.ComponentModel.CancelEventArgs e) {
+        base.OnClosing(e);
+        // The save path has set DialogResult to true before the window starts closing.
+        if (e.Cancel || DialogResult == true) {
+            return;
+        }
+
+        var changedLabels = ChangedFieldLabels();
+        if (changedLabels.Count == 0) {
+            return;
+        }
+
+        // An open icon popup could stay on top of the question.
+        ClosePickerRestoringIconFocus();
+
+        switch (AskAboutUnsavedChanges(changedLabels)) {
+            case UnsavedChangesChoice.Save:
+                AcceptCurrentState();
+                break;
+            case UnsavedChangesChoice.KeepEditing:
+                e.Cancel = true;
+                break;
+            case UnsavedChangesChoice.Discard:
+                // Nothing to do: the window goes on closing and Result keeps its initial value.
+                break;
+        }
+    }
+
+    private UnsavedChangesChoice AskAboutUnsavedChanges(
+        global::System.Collections.Generic.List<string> changedLabels) {
+        var summary = ChangedFieldsPrefix + string.Join("、", changedLabels) + "\n\n";
+        if (_state.CanSave) {
+            var answer = global::System.Windows.MessageBox.Show(
+                this,
+                summary + SaveBeforeCloseQuestion,
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+            return answer switch {
+                MessageBoxResult.Yes => UnsavedChangesChoice.Save,
+                MessageBoxResult.No => UnsavedChangesChoice.Discard,
+                _ => UnsavedChangesChoice.KeepEditing,
+            };
+        }
+
+        // Saving is not offered while the save button is disabled. Cancel is the default, so a
+        // reflexive Enter does not throw the text away.
+        var discardAnswer = global::System.Windows.MessageBox.Show(
+            this,
+            summary + DiscardUnsavableQuestion,
+            Title,
+            MessageBoxButton.OKCancel,
+            MessageBoxImage.Warning,
+            MessageBoxResult.Cancel);
+        return discardAnswer == MessageBoxResult.OK
+            ? UnsavedChangesChoice.Discard
+            : UnsavedChangesChoice.KeepEditing;
     }
 
     private void FocusNameFieldOnOpen(object sender, RoutedEventArgs e) {
